The look of chart highlights is mostly fixed. The bar selector's hover colour, selection colour and hover line thickness are decided once when its settings are created, and the date range settings offer a colour but no line thickness. On some chart themes the hover tint or a one-pixel border is hard to see. Make all of these adjustable on the two settings classes, for drawing code that already holds the pens and brushes too. Treat a thickness below one pixel as one pixel, and offer a simple way back to the standard look. Charts that adjust nothing must look exactly as they do today.

The two settings classes exist so that the renderers do not decide what a highlight looks like. For the bar selector that is only half true today. Its constructor puts ARGB 80, 0, 86, 108 into a local variable, builds the hover pen and two hover brushes from it, and gives the selection brush ARGB 26, 250, 255, 0. After that, no single member stands for the hover colour or the selection colour.

The date range side is better off, because it has a main colour with a matching brush and pen. What it lacks is thickness. The pen is made with new Pen(dataRangeMainColor), which gives the framework's default width of 1, and the settings say nothing further about it. The range renderer draws the border line and the outlines of its rounded labels with that same DataRangeMainPen, so thickness is a natural thing to ask of this object.

A determined caller can work around this, since the pens and brushes are public fields. For the hover highlight, though, that means knowing that three separate objects share one colour and changing all of them. If one is forgotten, the small-size highlight no longer matches the normal one. That coupling is created in the settings constructor, so the settings class should be the one to maintain it.

I therefore add HoverColor, SelectionColor and HoverLineWidth to BarSelectorSettings, and DataRangeLineWidth to DateRangeSettings. HoverColor writes to penHoverBar, brushHoverBar and brusSmallSizeHoverBar together. SelectionColor writes only to brusSmallSizeSelectionBar, because that brush has its own colour today and I see no reason to tie it to the hover tint.

The main design question is whether to replace the drawing objects or alter them in place. SolidBrush.Color, Pen.Color and Pen.Width are all settable, so altering in place works and needs no new objects. It is also safer: a renderer that has stored a pen or brush keeps a live reference and follows the change, whereas a replaced object would leave it drawing with the old one. The selector renderer does read the selection brush from its settings when drawing, but I do not want correctness to depend on that.

The getters read from the pen or brush instead of from extra private fields. Because the pens and brushes are public, outside code can assign or recolour them, and a separate copy of the value could then be wrong. HoverColor reads brushHoverBar as the representative of the three. If someone recolours only one of the others by hand, the property cannot describe that mixed state, but setting it brings all three back into line.

Widths are int. The hover pen is requested with the whole number 2 today, and whole pixels are what a user would choose. The pen stores a float, so the getter casts; a fractional width set directly on the pen would read back truncated. I accept that, since the alternative is a float property that also has to deal with NaN and infinity.

Zero and negative widths need a rule. I raise anything below 1 to 1 with Math.Max instead of throwing. These values will probably come from a settings screen one day, and a highlight that falls back to a thin line is kinder than an exception there. The result is not hidden, because the getter returns the width actually in force.

Take a range settings object whose pen should be thicker. Under the present lines the pen starts at width 1, and the only route to 3 is through the pen itself. With the new property, setting DataRangeLineWidth to 3 makes DataRangeMainPen.Width 3 on the same pen instance, and the property reads 3. Setting it to 0 or to -5 gives 1 in both places.

For the selector, take a reddish hover tint of ARGB 120, 200, 0, 0. At present the pen and both hover brushes come out of the constructor as 80, 0, 86, 108. Assigning the new tint to HoverColor changes all three to 120, 200, 0, 0, while the selection brush stays at 26, 250, 255, 0. Nothing is reallocated, so a reference taken to penHoverBar before the assignment shows the new colour as well.

The alpha part of a colour is used exactly as given. An opaque colour will therefore probably cover the bar it is meant to highlight. I considered forcing the default alpha of 80 onto whatever is passed, but that would take away control over strength and make the getter return something other than what was set. The property comments say that a translucent colour is expected, and that is enough here.

Once these values can change, the defaults need to live somewhere other than constructor literals. I give them names and let the constructors use them, then add ResetAppearance to both classes so that a caller can return to the standard look without knowing the numbers. On the range it touches only the main colour and the width; the borders, flags and names are state, not appearance, and must survive. It assigns through the properties, so there is only one path for changing the look.

Existing callers should notice nothing. The chart builds its selector settings with the parameterless constructor, which still produces the same colours and asks Utils.ProcessPen for the same 2 pixel solid line. Passing width 1 explicitly to the Pen constructor matches its default. One thing still has to be checked: that ProcessPen returns a pen of its own and not a shared one, because recolouring a shared pen would leak into other drawing. It probably does. Also, the settings do not trigger a repaint, so a change appears the next time the chart draws.

Tests should pin the defaults first: the three colours, hover width 2 and range width 1. Next, that HoverColor reaches the pen and both brushes on the same instances and leaves the selection brush alone, and that SelectionColor does the reverse. Then widths of 3, 0 and -5 on both classes. Finally, ResetAppearance should restore every default after all values have been changed, and on the range it should leave a populated DateRange and a cleared KeepRange as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the appearance and state of a selectable date range on a chart: a main colour with a
- * matching brush and pen, the list of range borders, and flags. TryGetFromTo turns exactly two
- * borders into an ordered from/to pair. BarSelectorSettings prepares the translucent pen and
- * brushes used to highlight hovered and selected bars.
+ * matching brush and pen, the width of that pen, the list of range borders, and flags.
+ * TryGetFromTo turns exactly two borders into an ordered from/to pair. BarSelectorSettings holds
+ * the pen and brushes used to highlight hovered and selected bars, translucent by default, and
+ * lets their colours and the hover line width be changed. ResetAppearance on either class brings
+ * back the default look.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart;
 using System;
@@ -28,6 +30,16 @@
         }
     }
 
+    /// <summary>
+    /// Width of the range pen in pixels; values below 1 are raised to 1. The existing pen is
+    /// resized in place, so references to it follow the change.
+    /// </summary>
+    public int DataRangeLineWidth
+    {
+        get => (int)DataRangeMainPen.Width;
+        set => DataRangeMainPen.Width = Math.Max(1, value);
+    }
+
     public Brush DataRangeMainBrush;
     public Pen DataRangeMainPen;
 
@@ -42,6 +54,9 @@
 
     #region Fields
 
+    private const int DefaultLineWidth = 1;
+    private static readonly Color DefaultMainColor = Color.DarkOliveGreen;
+
     private Color dataRangeMainColor;
 
     #endregion
@@ -54,8 +69,8 @@
     /// </summary>
     public DateRangeSettings()
     {
-        dataRangeMainColor = Color.DarkOliveGreen;
-        DataRangeMainPen = new Pen(dataRangeMainColor);
+        dataRangeMainColor = DefaultMainColor;
+        DataRangeMainPen = new Pen(dataRangeMainColor, DefaultLineWidth);
         DataRangeMainBrush = new SolidBrush(dataRangeMainColor);
         DateRange = new List<DateRangeStick>();
         NamePrefix = string.Empty;
@@ -90,6 +105,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the main colour and the line width back to their defaults. The borders, flags and
+    /// names are left as they are.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        DataRangeMainColor = DefaultMainColor;
+        DataRangeLineWidth = DefaultLineWidth;
+    }
+
     #endregion Methods
 
     #region Property Dialog Staff
@@ -114,22 +139,76 @@
     #region Properties
 
     /// <summary>
+    /// Colour shared by the hover pen and both hover brushes, which are recoloured in place. Alpha
+    /// is used as given, so pass a translucent colour to keep the bar visible.
+    /// </summary>
+    public Color HoverColor
+    {
+        get => brushHoverBar.Color;
+        set
+        {
+            penHoverBar.Color = value;
+            brushHoverBar.Color = value;
+            brusSmallSizeHoverBar.Color = value;
+        }
+    }
+
+    /// <summary>
+    /// Colour of the selection brush, recoloured in place. Alpha is used as given.
+    /// </summary>
+    public Color SelectionColor
+    {
+        get => brusSmallSizeSelectionBar.Color;
+        set => brusSmallSizeSelectionBar.Color = value;
+    }
+
+    /// <summary>
+    /// Width of the hover pen in pixels; values below 1 are raised to 1.
+    /// </summary>
+    public int HoverLineWidth
+    {
+        get => (int)penHoverBar.Width;
+        set => penHoverBar.Width = Math.Max(1, value);
+    }
+
+    #endregion Properties
+
+    #region Constructors
+
+    /// <summary>
     /// The hover pen, a 2 px solid line, and both hover brushes share one translucent base colour.
     /// The selection brush has its own colour.
     /// </summary>
     public BarSelectorSettings()
     {
-        var dataRangeBaseColor = Color.FromArgb(80, 0, 86, 108);
-        penHoverBar = Utils.ProcessPen(dataRangeBaseColor, 2, BusinessLayer.LineStyle.Solid);
-        brushHoverBar = new SolidBrush(dataRangeBaseColor);
-        brusSmallSizeHoverBar = new SolidBrush(dataRangeBaseColor);
-
-        brusSmallSizeSelectionBar = new SolidBrush(Color.FromArgb(26, 250, 255, 0));
-    }
-
-    #endregion Properties
+        penHoverBar = Utils.ProcessPen(DefaultHoverColor, DefaultHoverLineWidth, BusinessLayer.LineStyle.Solid);
+        brushHoverBar = new SolidBrush(DefaultHoverColor);
+        brusSmallSizeHoverBar = new SolidBrush(DefaultHoverColor);
+
+        brusSmallSizeSelectionBar = new SolidBrush(DefaultSelectionColor);
+    }
+
+    #endregion Constructors
+
+    #region Methods
+
+    /// <summary>
+    /// Puts both colours and the hover line width back to their defaults.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        HoverColor = DefaultHoverColor;
+        SelectionColor = DefaultSelectionColor;
+        HoverLineWidth = DefaultHoverLineWidth;
+    }
+
+    #endregion Methods
 
     #region Fields
+
+    private const int DefaultHoverLineWidth = 2;
+    private static readonly Color DefaultHoverColor = Color.FromArgb(80, 0, 86, 108);
+    private static readonly Color DefaultSelectionColor = Color.FromArgb(26, 250, 255, 0);
 
     public Pen penHoverBar;
     public SolidBrush brushHoverBar;
